Saving a properties file throws away everything about the file except the key=value pairs. Blank lines and lines the reader cannot parse, such as notes, are dropped. Keys come out in whatever order the in-memory table enumerates them. A line that was never changed is rewritten with its spacing normalised.

A file that someone edits by hand, or that sits under version control, gets scrambled on every save. Save should write the file back as it was loaded and change only what changed. Loading, the set of keys written, the key=value line format and the behaviour for files never loaded stay as they are.

Today the class keeps one piece of state from a load: m_properties, a dictionary built by ReadProperties. ReadProperties trims each line and skips it if it is empty. It splits at the first '=' and logs and skips any line that has no '='. Save opens the file with FileMode.Create and hands the dictionary to WriteProperties. That method writes one key + "=" + value line per key, in the dictionary's enumeration order. Nothing in between remembers what the file looked like, so Save cannot reproduce it.

Take a file holding "# volume settings", then "volume = 3", a blank line, and "muted=0". Load gives volume → "3" and muted → "0". The note line has no '=', so it is logged and skipped, and the blank line is skipped silently. After SetInt("volume", 5) and Save, the file holds only "volume=5" and "muted=0", in dictionary order. The note and the blank line are gone. The muted line is unchanged in content but is still regenerated, and "volume = 3" has lost its spacing as well as its value.

The fix is to remember the file's layout along with its values. Load builds a list with one entry per line read, in order. Each entry holds the raw text as it came from the reader. Key lines also hold the parsed key and the trimmed value that was stored in the dictionary. Blank and unparsed lines hold text only, with a null key. Save walks that list. A non-key line goes out exactly as read. A key line whose key still maps to the same value goes out exactly as read too. A key line whose value differs is written in the current key=value form. Keys in the dictionary that never appeared in the file are appended at the end, in enumeration order, which is what every key gets today.

With this, the example becomes "# volume settings", "volume=5", the blank line, then "muted=0". Muted is byte-for-byte what was loaded, because its stored value "0" equals the value in the dictionary. Volume is rewritten because "5" differs from "3".

There are other ways to do this, and I am rejecting them. One is to store the whole file as a string and patch values with string searches. That is fragile against keys that are prefixes of other keys, and against values that contain '='. Another is to switch to an order-preserving collection in place of the dictionary. That would fix order but still lose blank and unparsed lines, and it would force changes to GetProp and SetProp that callers do not need. A third is to treat '#' lines as comments during parsing. That would change what Load returns for files with a line like "# a=b", which today loads as the key "# a". That changes the stored format's meaning, and I want to avoid it. The layout list leaves parsing exactly as it is and only adds memory of the text around it.

The value comparison uses string equality, which is ordinal. A caller who sets "3" back to "3" keeps the original "volume = 3" line with its spaces. A caller who sets "03" gets a rewritten line. Null values need care. WriteProperties today writes key + "=" + null, which gives "key=". I keep exactly that text for changed or new lines. I store the value the entry was written with, so a second save with the same null compares null to null and keeps the line.

After writing, the layout has to match what is now on disk. Otherwise a second Save in the same session would still compare against the values from the original load. Every line that had already been rewritten would be regenerated again, harmlessly but pointlessly. Keys appended by the first save would also have no entry, so a later save would append them at the end again rather than keep the position they now occupy. So WriteProperties returns the list of entries it actually wrote, with appended keys and rewritten lines included, and Save adopts it as the new layout once the writer is closed. If writing throws partway through, the layout stays as it was, which matches the file state as well as anything can.

A key line whose key has vanished from the dictionary is dropped. There is no public way to remove a key right now, so this is only a guard for consistency. It keeps the documented promise that Save writes exactly the current set of keys. I track which layout keys were written with a small Dictionary<string, bool>, so the append pass can skip them. That stays within System.Collections.Generic, which is already imported.

Duplicate keys still fail the load. ReadProperties calls propertiesList.Add before it records the layout entry, so the exception fires at the same point as today, with no change in what is thrown. Load assigns m_properties and the new m_layout only after ReadProperties returns, so a failed load leaves both untouched. A missing file gives an empty dictionary and an empty layout. A Save with no prior Load, or after loading a missing file, therefore writes every key in enumeration order, exactly the current behaviour.

The raw text kept for each line is the untrimmed line from ReadLine. Indentation around keys and trailing spaces on unparsed lines survive. The parsed key and value are still the trimmed parts, so GetProp sees the same values as before. The debug log for lines without '=' stays. Such lines are still left out of the values; they just are no longer lost on save.

Callers do not change. FSSongScores subclasses this and uses only GetInt and SetInt, which touch nothing but the dictionary. Its score file keeps each level's line where it first appeared, and only the levels whose score changed are rewritten. The public surface stays exactly as it is: File, Get/Set methods, Load and Save. The layout type is a private nested class, and the field holding the list is private. The class doc comment currently says only that Save rewrites the file with the current set. I will extend it to say the loaded order and non-key lines are kept and new keys are appended. I will also adjust the comment in Load about a missing file to mention the layout.

A test should load a file mixing a note line, a blank line and two spaced key lines. It should change one value and save, then assert the file text line for line: the note, the blank and the untouched key line identical, the changed key written as key=value in its original position. It should then set a new key, save twice, and check that the new key sits at the end once and stays there. Another case is a Save without Load, which should produce the same key=value lines as today. A duplicated key in the source file should still make Load throw, and the previous values and layout should remain in place afterwards.

@@ -6,8 +6,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Key=value text store. Load replaces every in-memory value, and Save rewrites the file with
-/// exactly the current set. m_file must be set before either.
+/// Key=value text store. Load replaces every in-memory value and remembers the file's layout.
+/// Save rewrites the file with exactly the current set of keys, keeping the order of loaded keys
+/// and any blank or unparsed lines, and appends keys that were not in the file. m_file must be
+/// set before either.
 /// </summary>
 public class PropertiesFile // the purpose of this class is to be able to take in a properties file and load its contents.  nothing fancy smile
 {
@@ -17,6 +19,8 @@
 
     FileInfo m_file;
     Dictionary< string, string > m_properties = new Dictionary<string, string>();
+    // Every line of the loaded (or last saved) file in order, so Save can write the same layout back.
+    List< LayoutLine > m_layout = new List<LayoutLine>();
 
     static char[] DELIM = { '=' };
 
@@ -106,14 +110,16 @@
     public void Load ()
     {
         Dictionary<string, string> propertiesTemp = new Dictionary<string, string> ();
-        // A missing file gives an empty property set, not an error.
+        List<LayoutLine> layoutTemp = new List<LayoutLine>();
+        // A missing file gives an empty property set and an empty layout, not an error.
         if (m_file.Exists)
         {
             StreamReader reader = new StreamReader(new FileStream (m_file.FullName, FileMode.Open, FileAccess.Read));
-            propertiesTemp = ReadProperties(reader);
+            propertiesTemp = ReadProperties(reader, layoutTemp);
             reader.Close();
         }
         m_properties = propertiesTemp;
+        m_layout = layoutTemp;
         
     }
 
@@ -122,12 +128,14 @@
         // io
         StreamWriter writer = new StreamWriter(new FileStream(m_file.FullName, FileMode.Create, FileAccess.ReadWrite));
 
-        WriteProperties(m_properties, writer);
+        List<LayoutLine> written = WriteProperties(m_properties, m_layout, writer);
         writer.Flush();
         writer.Close();
-    }
-    
-    private Dictionary<string, string> ReadProperties (StreamReader reader)
+        // The next Save compares against what is now on disk.
+        m_layout = written;
+    }
+    
+    private Dictionary<string, string> ReadProperties (StreamReader reader, List<LayoutLine> layout)
     {
         Dictionary<string, string> propertiesList = new Dictionary<string, string>();
         string line = null;
@@ -137,9 +145,11 @@
             {
                 continue;
             }
+            string raw = line;
             line = line.Trim();
             if (line.Length == 0)
             {
+                layout.Add(new LayoutLine(raw, null, null));
                 continue;
             }
             // Splits at the first '=' only, so values may contain '='. Keys and values are
@@ -149,21 +159,80 @@
             {
                 // Lines without '=' are logged and skipped.
                 Debug.Log("PropertiesPersistanceHelper::ReadProperties() Invalid keyval: '" + line + "'");
+                // Kept in the layout so Save writes it back untouched.
+                layout.Add(new LayoutLine(raw, null, null));
                 continue;
             }
             // Dictionary.Add throws on a repeated key, so a file that repeats a key fails the
             // whole load.
-            propertiesList.Add(parts[0].Trim(), parts[1].Trim());
+            string key = parts[0].Trim();
+            string value = parts[1].Trim();
+            propertiesList.Add(key, value);
+            layout.Add(new LayoutLine(raw, key, value));
         }
         return propertiesList;
     }
     
-    private void WriteProperties (Dictionary<string, string> d, StreamWriter writer)
-    {
+    private List<LayoutLine> WriteProperties (Dictionary<string, string> d, List<LayoutLine> layout, StreamWriter writer)
+    {
+        List<LayoutLine> written = new List<LayoutLine>();
+        Dictionary<string, bool> seen = new Dictionary<string, bool>();
+        foreach (LayoutLine entry in layout)
+        {
+            if (entry.key == null)
+            {
+                writer.WriteLine(entry.text);
+                written.Add(entry);
+                continue;
+            }
+            string value;
+            if (!d.TryGetValue(entry.key, out value))
+            {
+                // The key is no longer in the set, so its line is dropped.
+                continue;
+            }
+            seen[entry.key] = true;
+            if (value == entry.value)
+            {
+                // Unchanged values keep their original text, spacing included.
+                writer.WriteLine(entry.text);
+                written.Add(entry);
+            }
+            else
+            {
+                LayoutLine updated = new LayoutLine(entry.key + "=" + value, entry.key, value);
+                writer.WriteLine(updated.text);
+                written.Add(updated);
+            }
+        }
+        // Keys that were not in the file go at the end.
         foreach (string key in d.Keys)
         {
+            if (seen.ContainsKey(key))
+            {
+                continue;
+            }
             string value = d[key];
-            writer.WriteLine(key + "=" + value);
+            LayoutLine added = new LayoutLine(key + "=" + value, key, value);
+            writer.WriteLine(added.text);
+            written.Add(added);
+        }
+        return written;
+    }
+    
+    // One line of the file: its text as read or last written, and for key lines the key and
+    // the value that text holds. Blank and unparsed lines have a null key.
+    class LayoutLine
+    {
+        public string text;
+        public string key;
+        public string value;
+
+        public LayoutLine (string text, string key, string value)
+        {
+            this.text = text;
+            this.key = key;
+            this.value = value;
         }
     }
 
